The serializer judges responses by exact text where JSON and media types allow variation. If a response is wrapped under its root name but has a space after the colon or a trailing newline, the wrapper is not recognised and the caller silently gets an object with nothing filled in. A content type such as `application/json; charset=UTF-8`, one in different letter case, or any `+json` type is reported as unsupported, although `*+json` is in the accepted list. Wrapped responses should read like their compact form whatever the spacing, and equivalent content types should be recognised.

Two decisions on the response side rest on comparing raw text. One is whether a content type is JSON at all; the other is whether the body carries the root wrapper that has to come off before reading. Both work for one exact spelling and fail for spellings that mean the same thing. I treat them as one problem, since a response has to pass both to reach the caller correctly.

The wrapper check builds a prefix from an opening brace, the quoted root name and a colon, and asks whether the body starts with it and ends with a closing brace. For root `order` and body `{"order":{"id":1}}` the prefix is 9 characters, the body is 18, and the cut leaves `{"id":1}`. That is right, and it has to stay exactly so.

Now take `{ "order": {"id":1} }` followed by a newline. The space after the brace already defeats the prefix test, the space after the colon would defeat it too, and the newline defeats the ending test. The body then goes to Json.NET with its wrapper on. By default Json.NET ignores members it does not know, so unless the target type happens to have an `order` member, the result is an object whose `id` was never set. No error is raised, which makes this worse than a parse failure.

The content type check is just as literal. `IsSupportedContentType` compares each accepted entry to the argument with ordinal equality. `application/json; charset=UTF-8` equals none of them, and the comment above the list says as much. `Application/JSON` fails as well, although media types are case-insensitive. The entry `*+json` is plainly meant as a pattern, but under equality it matches only the literal string `*+json`, so `application/hal+json` is refused.

For the wrapper, the obvious alternative is to let a `JsonTextReader` walk to the root's value and deserialize from there. I decide against it for two reasons. The reader's path would then begin with the root name, so the field paths handed to the error handler would change and its log messages with them. And a malformed body would throw during the walk, before the serializer's own error event has a chance to deal with it. Cutting the text first, as today, avoids both.

So I keep the cut and make finding it tolerant. `StripRoot` looks for three parts in order, the opening brace, the quoted root name and the colon, and `TryReadPart` skips any whitespace before each one. If a part is missing, the body comes back untouched and is parsed as is, which is what happens now to a body without the expected prefix. At the other end I take the last character that is not whitespace and require it to be a closing brace.

With the spaced example, the colon sits at index 9, so the value starts at position 10. The last closing brace is at index 20, and the newline after it is ignored. The cut takes 10 characters and leaves `{"id":1}` with one space on either side, which Json.NET skips, so `id` is 1. With the compact example the value starts at 9 and the closing brace is at 17, so the cut is the same 8 characters as before.

The small inputs need care because of the index arithmetic. `{"order":}` has position 9 and closing brace 9, giving an empty string, the same as the present `Substring` call gives. `{"order":` has its last character at index 8, below the position, so the body is returned whole; it also fails the ending test today. An empty or all-whitespace body fails on the first part, and `string.CompareOrdinal` accepts a start index equal to the string length, so nothing goes out of range there.

The present `StartsWith` call takes no comparison argument and is therefore culture-sensitive. The new matching is ordinal, which is the right notion for a JSON key. For ordinary root names the answer is the same, and it stops depending on the culture of the machine.

One thing I deliberately carry over is that neither form checks that the root is the only member. `{"order":{"id":1},"x":2}` is cut today to `{"id":1},"x":2`, and the new code makes the same cut. Tightening that could stop responses from being read that are read now. The consequence is that a type whose own first field shares its root name is now treated as wrapped in spaced form too, just as it already is in compact form. I expect that to be rare, and one rule for both layouts is easier to reason about than two.

For content types, `GetMediaType` drops everything from the first semicolon and trims the rest, so `application/json; charset=UTF-8` becomes `application/json` and matches the first entry. A null or empty value becomes an empty string and matches nothing, which agrees with the present answer of false. I parse by hand instead of using a strict header parser because this check should answer no to odd input, not throw on it.

`MatchesMediaType` treats an accepted entry that begins with an asterisk as a suffix pattern and compares the rest without regard to case. The media type must be longer than the suffix, so a bare `+json` is not accepted, while the literal `*+json` still is. Entries without an asterisk are compared whole, ignoring case. Keeping the rule driven by the list means the list itself stays as it is, and every value accepted today is still accepted.

This widens what counts as JSON, and that is the effect a caller might notice. An error body sent as `application/problem+json` is now reported as supported, so RestSharp will probably try to deserialize it where it previously would not; how it uses the answer, and whether it removes parameters before asking, still has to be checked against the RestSharp version in use. `text/html` and `application/xml` are still refused. The comment on the accepted list and the description at the top both need to say what the matching now does.

Tests should pin the compact and the spaced wrapper to the same object, with a line break after the colon and a trailing newline among the cases, and should show that an unwrapped `{"id":1}` passes through unchanged. A body with a different key in first place must not be cut. For content types I want the charset form, mixed case, `application/hal+json` and the literal `*+json` accepted, and null, the empty string, `+json` and `text/html` refused.

@@ -1,7 +1,9 @@
 /*
  * Serves as RestSharp's JSON serializer for both requests and responses. Requests are written with
  * Json.NET and null properties are dropped. A response may be wrapped in a one-key object named by
- * a JsonRoot attribute on the target type, and Deserialize strips that wrapper before reading.
+ * a JsonRoot attribute on the target type, and Deserialize strips that wrapper before reading,
+ * however the JSON is spaced. Content types are matched by media type, ignoring letter case and
+ * parameters.
  * Parse errors go through HandleDeserializationError, which logs them and, for meta fields or
  * whenever logging is available, marks them handled so the rest of the response is still read.
  */
@@ -16,6 +18,10 @@
 
 namespace Quaberia.Ecommerce.WooCommerceV3.Serialization
 {
+    /// <summary>
+    /// Names the key under which a response may wrap the type. The name is matched exactly,
+    /// including letter case; whitespace around the key and its value does not matter.
+    /// </summary>
     public class JsonRootAttribute : Attribute
     {
         public string RootName { get; set; }
@@ -36,8 +42,9 @@
         public DataFormat DataFormat { get; }
 
         /// <summary>
-        /// IsSupportedContentType compares by exact ordinal equality, so a value carrying
-        /// parameters such as a charset suffix does not match any entry.
+        /// IsSupportedContentType compares these with the media type alone, ignoring letter case
+        /// and parameters such as a charset. An entry starting with an asterisk matches every
+        /// media type that ends with the rest of the entry.
         /// </summary>
         public string[] AcceptedContentTypes { get; } = new string[] { "application/json", "text/json", "text/x-json", "text/javascript", "*+json" };
 
@@ -50,7 +57,40 @@
 
         public bool IsSupportedContentType(string contentType)
         {
-            return AcceptedContentTypes.Any(c => c.Equals(contentType, StringComparison.Ordinal));
+            string mediaType = GetMediaType(contentType);
+
+            return AcceptedContentTypes.Any(c => MatchesMediaType(c, mediaType));
+        }
+
+        /// <summary>
+        /// Cuts the parameters off a content type, so "application/json; charset=UTF-8" gives
+        /// "application/json". Returns an empty string when there is no content type.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+
+            int parametersStart = contentType.IndexOf(';');
+            string mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+
+            return mediaType.Trim();
+        }
+
+        private static bool MatchesMediaType(string accepted, string mediaType)
+        {
+            if (accepted.StartsWith("*", StringComparison.Ordinal))
+            {
+                // Example: "*+json" matches "application/hal+json", but not a bare "+json".
+                string suffix = accepted.Substring(1);
+
+                return mediaType.Length > suffix.Length
+                    && mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return accepted.Equals(mediaType, StringComparison.OrdinalIgnoreCase);
         }
 
         public string Serialize(object obj)
@@ -84,15 +124,7 @@
 
             if (!string.IsNullOrEmpty(root))
             {
-                // Example: root "order" gives the 9-character prefix {"order":, so
-                // {"order":{"id":1}} is cut to {"id":1}; any other layout, such as a space after
-                // the colon, is parsed as is.
-                string expectedStart = "{\"" + root + "\":";
-
-                if (json.StartsWith(expectedStart) && json.EndsWith("}"))
-                {
-                    json = json.Substring(expectedStart.Length, json.Length - expectedStart.Length - 1);
-                }
+                json = StripRoot(json, root);
             }
 
             JsonSerializer serializer = new JsonSerializer();
@@ -123,6 +155,58 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Returns the text of the value wrapped under the root key, or the JSON unchanged when it
+        /// does not start with that key or does not end with a closing brace.
+        /// </summary>
+        private static string StripRoot(string json, string root)
+        {
+            // Example: with root "order", both {"order":{"id":1}} and { "order": {"id":1} } are
+            // cut to {"id":1}, the latter with its surrounding spaces, which Json.NET skips.
+            // The cut is made on the text, not on a reader, so that the paths reported to
+            // HandleDeserializationError stay relative to the target type.
+            int position = 0;
+
+            if (!TryReadPart(json, "{", ref position)
+                || !TryReadPart(json, "\"" + root + "\"", ref position)
+                || !TryReadPart(json, ":", ref position))
+            {
+                return json;
+            }
+
+            int end = json.TrimEnd().Length - 1;
+
+            if (end < position || json[end] != '}')
+            {
+                return json;
+            }
+
+            return json.Substring(position, end - position);
+        }
+
+        /// <summary>
+        /// Skips whitespace and then expects the given part. Moves the position past the part when
+        /// it is there, and leaves the position alone otherwise.
+        /// </summary>
+        private static bool TryReadPart(string json, string part, ref int position)
+        {
+            int start = position;
+
+            while (start < json.Length && char.IsWhiteSpace(json[start]))
+            {
+                start++;
+            }
+
+            if (string.CompareOrdinal(json, start, part, 0, part.Length) != 0)
+            {
+                return false;
+            }
+
+            position = start + part.Length;
+
+            return true;
         }
 
         public void HandleDeserializationError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs errorArgs)
